Inserting custom process configs hands whatever list it gets straight to the bulk insert. An empty list, a list with a missing entry, or one holding the same row object twice gets no handling of its own, so the outcome depends on the bulk insert, and a repeated row can become two identical steps.

An empty list should simply write nothing. A list with a missing entry or a repeated row object should be refused with an argument error saying which position is wrong, before anything is written. A null list should be refused too. Valid lists must insert as they do today.

InsertCustomProcessConfigs is a single call today: it passes sqbatchcustoms to _context.BulkInsert and nothing looks at the content first. The comment above that call says as much: rows are written as given, with no duplicate check. That is fine for a well-formed batch, but every odd batch is left for the database layer to deal with, and at that depth nothing can tell the caller which entry was at fault.

Three odd shapes matter here. An empty batch is legitimate: the comment tells callers who replace a step's configuration to delete its rows first, and the new configuration may well have no processes in it. A missing entry is never legitimate, since there is no row to write. The same object listed twice is almost certainly a mistake in building the list, because both entries carry the same values, including the same sequence number, and so describe one step twice.

The sequence itself is a further trap. The parameter is an IEnumerable, so it may be a deferred query. If I checked it and then passed it on, it would be evaluated twice, and the objects checked need not be the objects written. If it threw halfway through, the bulk insert might already have started. So I read it into a list once, before anything else, and both check and write from that list. Whether BulkInsert rolls back by itself when a row fails still has to be checked, but with this order these cases no longer depend on it.

For the empty batch I return early instead of throwing. Treating it as an error would force every caller to test for it, and whether BulkInsert accepts an empty sequence is something I would have to check; returning first makes the question irrelevant. For a missing entry I considered filtering it out silently, but then a step would be stored with fewer processes than the caller asked for and nobody would know. The same argument goes against dropping repeats with Distinct: it hides the mistake, and if the row type defines its own equality it might also merge rows that are separate objects. An ArgumentException with the position is more useful.

The repeat check therefore compares by reference only. Two different objects that happen to hold equal values still go through as they do now, and so do rows that clash with what is already in the table; the advice to delete first still holds and stays in the comment, narrowed to say what is not checked. The lookup scans the list for each row, which is quadratic, but the processes configured for a batch are probably few, so I prefer that to writing a reference comparer.

Take a batch of a, b, a. At present all three entries go to BulkInsert, and unless the table refuses it, a is stored twice. Afterwards the check reaches index 2, finds the same object first at index 0, and throws with the text that the config at position 2 is the same row as the one at position 0. For a batch of a, null, the present code passes the null along, while the new code stops at index 1 and reports that the config at position 1 is missing. Positions are zero-based, which I state beside the message texts.

A null sequence now fails in ToList with an ArgumentNullException, before the context is touched. One limit remains: a caller who deletes first and then has its batch refused has already deleted the old rows, unless it wraps both calls in a transaction. That risk exists today with any failing insert, so I leave it to the caller. The signature does not change.

Tests should pin down that an empty batch returns without reaching the bulk insert, that a, null and a, b, a each throw ArgumentException with the right positions and write nothing, that a deferred sequence is enumerated exactly once, and that two separate objects with equal values are still both inserted in the order given.

@@ -1,6 +1,7 @@
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
 using FenteLor;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +15,12 @@
         /// Shared by all calls on this instance.
         /// </summary>
         private DatabaseContext _context;
+
+        /// <summary>
+        /// Error texts for batches that InsertCustomProcessConfigs refuses. Positions are zero-based.
+        /// </summary>
+        private const string _missingRowMessage = "The custom process config at position {0} is missing.";
+        private const string _repeatedRowMessage = "The custom process config at position {0} is the same row as the one at position {1}.";
 
         internal CustomBatchProcessConfigContext(DatabaseContext context) {
             _context = context;
@@ -45,12 +52,24 @@
         }
 
         /// <summary>
-        /// Insert into the sqbatchcustom table
+        /// Insert into the sqbatchcustom table. An empty batch writes nothing.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The batch has a missing entry or lists the same row object twice; no row is written.
+        /// </exception>
         public void InsertCustomProcessConfigs(IEnumerable<sqbatchcustom> sqbatchcustoms) {
-            // Rows are written as given with no duplicate check, so callers replacing a step's
-            // configuration should delete its rows first.
-            _context.BulkInsert(sqbatchcustoms);
+            // The batch may be a deferred query, so it is read once up front. The rows checked are
+            // then the rows written, and a failure while reading leaves the table untouched.
+            var rows = sqbatchcustoms.ToList();
+            if (rows.Count == 0) {
+                return;
+            }
+
+            CheckBatch(rows);
+
+            // Separate row objects are not compared with each other or with the table, so callers
+            // replacing a step's configuration should delete its rows first.
+            _context.BulkInsert(rows);
         }
 
         /// <summary>
@@ -60,6 +79,24 @@
             // Matching is on both the step ID and the process type, so any row for this step with
             // that type returns true; rows with other types are ignored.
             return _context.Execute(_isAddToWorkflowConfiguredForCustomProcessStep, customProcessStepID, addDocsToWorkflow).FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Refuses a batch that has a missing entry or lists the same row object more than once
+        /// </summary>
+        private static void CheckBatch(List<sqbatchcustom> rows) {
+            for (int i = 0; i < rows.Count; i++) {
+                var current = rows[i];
+                if (current == null) {
+                    throw new ArgumentException(string.Format(_missingRowMessage, i), "sqbatchcustoms");
+                }
+
+                // Compared by reference, so separate objects with equal values are still accepted.
+                int firstPosition = rows.FindIndex(row => ReferenceEquals(row, current));
+                if (firstPosition < i) {
+                    throw new ArgumentException(string.Format(_repeatedRowMessage, i, firstPosition), "sqbatchcustoms");
+                }
+            }
         }
 
         #region Static Queries
